An object literal such as pal.a.b.c can only be rendered as its complete dotted path today. Code that needs to name just the leading part, for instance to say how far a lookup got, should be able to get that text in the same notation.

The String getter returns "none" for a null Literal and otherwise always walks the whole list, putting every identifier behind "pal." with dots between them. ToStringList gives the bare names. Nothing sits in between: a caller that wants only the first two names of a longer literal has to take ToStringList, cut it, and then know both the prefix and the separator. That notation belongs to this class and should not be rebuilt elsewhere.

I add ToPartialString, which takes the number of leading parts, and let String call it with Literal.Count. Leaving the loop in the getter and writing a second formatter beside it would be a smaller step, but the two could then drift apart. Cutting the finished String at its dots is also possible, yet it means parsing text that the identifier list already holds in separate pieces. With string.Join doing the work, the StringBuilder is no longer needed, and the System.Text import goes with it.

For a literal with the parts a, b and c, String gives "pal.a.b.c" under the present loop and the same under the new call. ToPartialString(2) gives "pal.a.b", which no single member offers now. A literal with the one part a still gives "pal.a". The printer visitor writes String directly, so that output has to stay identical, including the "pal." that an empty list yields.

Take settles the odd counts: more parts than exist gives the full path, and zero or a negative number gives only "pal.". A none literal has no parts, so the new method throws there just as ToStringList does, and its comment says so; String keeps its own check ahead of the call and still answers "none". A test should pin down String for none, one part and several parts, and ToPartialString for a count below, equal to and above the number of parts, plus zero.

@@ -4,7 +4,6 @@
 using Telbezo.Palplus.SampleLibrary.Visitors;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 
 namespace Telbezo.Palplus.SampleLibrary.AbstractSyntaxTree
 {
@@ -94,18 +93,7 @@
 
                 // Parts are joined with dots behind the "pal." prefix. For example, ["a","b"]
                 // gives "pal.a.b".
-                var objectDataDescripttion = new StringBuilder("pal.");
-
-                for (int index = 0; index < Literal.Count; index++)
-                {
-                    objectDataDescripttion.Append(Literal[index].String);
-                    if (index < Literal.Count - 1)
-                    {
-                        objectDataDescripttion.Append(".");
-                    }
-                }
-
-                return objectDataDescripttion.ToString();
+                return ToPartialString(Literal.Count);
             }
         }
 
@@ -158,6 +146,17 @@
             return Literal.Select((Identifier identifier) => identifier.String).ToList();
         }
 
+        /// <summary>
+        /// Converts the leading parts of the literal to a string, e.g. "pal.a.b" for two parts of "pal.a.b.c".
+        /// </summary>
+        /// <param name="partCount">The number of parts behind the "pal." prefix. Surplus parts are ignored.</param>
+        /// <returns> The string of the leading parts </returns>
+        public string ToPartialString(int partCount)
+        {
+            // Like ToStringList, this throws if IsNone is true.
+            return "pal." + string.Join(".", ToStringList().Take(partCount));
+        }
+
         #endregion
     }
 }
